To change an existing bill, a caller has to create an empty bill input and then fill in the bill number and the token value one by one. Nothing ties the two together, yet a save is refused when the token does not match the stored one. If a caller forgets the token or leaves IsNew unset, it only shows at save time.

Let callers create an input for an existing bill from its number and token in one step, already marked as not new, for every variant of the bill input class. Creating an empty input must keep working exactly as today.

The comment on K1mf800 states the rule that matters here. When IsNew is not set, the token is looked up by bill number, and the bill cannot be saved if the stored token differs from the one in the input. So for changing an existing bill, the number and the token are one piece of information: a number without its token describes a save that is going to be refused. The input classes do nothing to express that. They declare no constructors, so the only way to get an input is to create an empty one and set the properties afterwards.

I know that the form code of the app does this by hand: it assigns K1mf100 and K1mf800 in separate statements, and in other spots it creates a BillInputModel with only K1mf100 in the initializer. The latter is probably fine for preview or reading, where no token should be needed. But the same shape compiles just as happily when the intent is to save, and nothing at the point of creation hints that something is missing.

IsNew has a similar softness. It is a nullable bool, so an input that nobody marks carries null rather than false. The comment writes the existing-bill case as !IsNew, and the receiving side probably treats null like false, but that still has to be checked. For an input that is explicitly meant for an existing bill I prefer to say false outright, so that nothing depends on how null is read.

The natural form is a second constructor that takes the number and the token, stores both and sets IsNew to false. I consider a helper method that fills an existing instance, but it could be called late or after other fields are set, and it would not make the pairing visible where the object is created. Adding a member to the interface is worse: any other class that implements it would stop compiling. A constructor touches only the classes, and the usual object initializer can still follow it for the remaining fields, for instance IsConfirmed.

Constructors are not inherited in C#, so putting one only on the two-parameter generic class would not help the callers, who mostly use the plain BillInputModel. The one-parameter generic class and the plain class therefore each need a constructor that passes both arguments to the base. The assignments stay in one place, in the base class, and the other two only forward. Input classes for particular forms that derive from these get no such constructor by themselves; they keep their present behaviour and can forward in the same way if they ever want it.

Declaring any constructor removes the parameterless one that the compiler supplies, and that would break a lot: the present creation with empty parentheses or an initializer, the derived input classes, which probably rely on the implicit base call, and probably also generic code and deserialisation that build the input without arguments. So all three classes also get an explicit parameterless constructor with an empty body. It sets nothing, so an input made that way starts with the same null values as now. Common JSON serialisers pick a public parameterless constructor when one exists, so I expect a received body to be read as before, and since no property is introduced, the shape of the data sent does not change.

Take bill number "A001" and a token t read with that bill. Today new BillInputModel() { K1mf100 = "A001" } leaves K1mf800 null and IsNew null; by the documented rule, saving that against a stored token t is refused, because null is not t. With the second constructor, new BillInputModel("A001", t) gives K1mf100 "A001", K1mf800 t and IsNew false, which is the combination the rule asks for. The initializer form still gives null for both K1mf800 and IsNew.

I keep the token parameter as Guid?, the type of the property. The form code passes null when it has no header, and it should be able to hand that over unchanged. A null token is stored as null, not replaced or rejected, and the check on save remains the judge of it. The same goes for the number: the constructor records what it is given. I also add a short remark to the comments of K1mf800 and IsNew, so that someone who still sets the properties by hand learns that the token belongs with the number and that an existing bill means false.

A test should pin down, for each of the three classes, that the two-argument constructor yields the given number, the given token and IsNew equal to false, and that a null token stays null. A second one should check that the parameterless constructor leaves K1mf100, K1mf800 and IsNew null. A deserialisation check with a body that omits IsNew would be worth having too, to confirm that it still arrives as null and not as false.

@@ -17,6 +17,7 @@
         /// Token值
         /// IsNew == true:新單更新Token值會作廢現有單子
         /// !IsNew: 依照單號查出Token值若與此Token值不同無法儲存
+        /// 修改現有單據時，應與單據編號一併給定
         /// </summary>
         Guid? K1mf800 { get; set; }
 
@@ -27,6 +28,7 @@
         
         /// <summary>
         /// 是否新建為 作廢單
+        /// 修改現有單據時為 false
         /// </summary>
         bool? IsNew { get; set; }
         
@@ -51,6 +53,25 @@
         where TMaster : IBillWbik1mf
         where TDetail : IBillWbik1dt
     {
+        /// <summary>
+        /// 空白的輸入，各欄位由呼叫端自行設定
+        /// </summary>
+        public BillInputModel()
+        {
+        }
+
+        /// <summary>
+        /// 修改現有單據用的輸入 (IsNew 為 false)
+        /// </summary>
+        /// <param name="k1mf100">現有單據編號</param>
+        /// <param name="k1mf800">讀取該單據時得到的Token值，與現有值不同時無法儲存</param>
+        public BillInputModel(string k1mf100, Guid? k1mf800)
+        {
+            K1mf100 = k1mf100;
+            K1mf800 = k1mf800;
+            IsNew = false;
+        }
+
         /// <summary>
         /// These inherit every BillDataModel field and add the save-control fields defined on the
         /// interface.
@@ -77,10 +98,40 @@
     //需指定Detail Type
     public class BillInputModel<TDetail> : BillInputModel<Wbik1mf, TDetail>, IBillInputModel<TDetail> where TDetail : IBillWbik1dt
     {
+        /// <summary>
+        /// 空白的輸入，各欄位由呼叫端自行設定
+        /// </summary>
+        public BillInputModel()
+        {
+        }
+
+        /// <summary>
+        /// 修改現有單據用的輸入 (IsNew 為 false)
+        /// </summary>
+        /// <param name="k1mf100">現有單據編號</param>
+        /// <param name="k1mf800">讀取該單據時得到的Token值，與現有值不同時無法儲存</param>
+        public BillInputModel(string k1mf100, Guid? k1mf800) : base(k1mf100, k1mf800)
+        {
+        }
     }
 
     //不需指定Detail Type
     public class BillInputModel : BillInputModel<Wbik1mf, Wbik1dt>, IBillInputModel
     {
+        /// <summary>
+        /// 空白的輸入，各欄位由呼叫端自行設定
+        /// </summary>
+        public BillInputModel()
+        {
+        }
+
+        /// <summary>
+        /// 修改現有單據用的輸入 (IsNew 為 false)
+        /// </summary>
+        /// <param name="k1mf100">現有單據編號</param>
+        /// <param name="k1mf800">讀取該單據時得到的Token值，與現有值不同時無法儲存</param>
+        public BillInputModel(string k1mf100, Guid? k1mf800) : base(k1mf100, k1mf800)
+        {
+        }
     }
 }
